The test position builder accepts any list of pieces without question. A mistyped square number, a piece id used twice, two pieces given the same square, a pawn on the first or last rank, or a side left with no king (or two) all go through quietly. The result is a board that no game could reach, and a test built on it then fails far from the real cause, or passes for the wrong reason. Setup should refuse such lists straight away, with a message that names the piece and the square in chess terms.

Right now `pc` turns a square number into a tuple with `sq & 7` for the file and `sq >> 3` for the rank, and it never checks the number. `setup` then hands every tuple to `PiecePlacer` and computes the hash. Neither step asks whether the list makes sense as a position. The comments say squares run from 0 for a1 to 63 for h8, but nothing enforces that.

Here is what a bad square does. `pc(enmName.King, 64, enmID.WKing)` gives file 0 and rank 8, a square above the board. `pc(..., -1, ...)` gives file 7 and rank -1, because `-1 & 7` is 7 and `-1 >> 3` is -1. What `PiecePlacer` does with such a rank is probably an out-of-range index somewhere deep inside it, or a silently wrong board. The error would not point back at the test line that caused it.

The other mistakes are quieter. Suppose setup_pos2 also listed a piece at 18, where the white bishop already stands. Both tuples would carry file 2 and rank 2. The placer probably writes the later piece over the board square, while both pieces still claim it. An id given twice probably has the later call overwrite the first piece, so one listed piece just vanishes. A pawn on rank 0 or 7 and a side with no king are not legal positions either. A move generator or SEE test run on them tests nothing real. Every setup_posN is a hand-written list of numeric squares next to a FEN comment, so slips like these are easy to make and hard to spot by reading.

I want two layers of checks. `pc` is the only place that sees the raw square number, so it throws `ArgumentOutOfRangeException` when `sq` is below 0 or above 63. The message carries the piece name and id, so the bad line is obvious. Checks that need the whole list go into a new `check` helper, which `setup` calls first, before `Posn.create` or the placer run. It throws `ArgumentException` for a square used twice, an id used twice, a pawn on rank 0 or 7, or a side that does not have exactly one king.

I considered putting these checks after the placer runs, by reading `psn.Pcs` back. That would depend on how the placer stores things, which I would have to verify. Checking the tuples themselves depends only on what `pc` builds: Item1 is the name, Item2 the colour, Item3 the file, Item4 the rank, Item5 the id. I also considered checking that the name matches `Posn.HomeKind(id)`. I am leaving that out, because a promoted pawn legitimately keeps its pawn id under another kind, and that would reject valid test positions.

For readable messages I add a small `sqName` helper that turns a file and rank into algebraic form. Square 36 has file 4 and rank 4, so it comes out as "e5", matching the FEN comments above each position. A duplicate message then reads "Two pieces on c3" rather than a pair of numbers. For the king count I rely on Item2, which `pc` derives from the id alone. A king listed with `enmID.WKing` therefore counts as white. That matches the rule the class summary already states.

Existing callers must keep working, so I checked each position against the new rules. Every setup_pos1 to setup_pos7 has exactly one `WKing` and one `BKing`, and all squares lie in 0..63. Each list uses distinct squares and distinct ids. The pawns sit on squares 36, 43 and 15, which are ranks 4, 5 and 1, so none is on the back ranks. The move, SEE and sort tests that call these setups therefore get the same positions they get today. The checks run before anything is built, so a valid list still produces the same board and the same hash, and `gm` is assigned exactly as before.

Some edge cases are deliberately not rejected. A side with no pieces other than its king is allowed. So is a position where the side not to move stands in check: that depends on attack logic, which belongs to the engine, not to this builder. An empty `pieces` array now fails the king check, since both counts are 0. I think that is right, because no test can want a kingless board. The file header and the class summary both describe what setup does, so I extend them to say which lists are refused. I also add a line to the `pc` summary about the allowed range.

A test of the builder itself should pin down that `pc` with 64 or -1 throws `ArgumentOutOfRangeException`. It should also check that `setup` throws `ArgumentException` for two pieces on one square, for a reused id, for a pawn on square 0..7 or 56..63, and for zero or two kings on a side. Finally, all seven existing setups should still complete without throwing.

@@ -3,6 +3,9 @@
  * 32 pieces off it, places only the listed pieces, computes the hash and stores the result in gm.
  * Each setup_posN passes the side to move and its pieces as pc tuples, with squares numbered from
  * 0 for a1 to 63 for h8, rank by rank.
+ * A list that cannot be a real position (a square off the board, two pieces on one square, an id
+ * used twice, a pawn on the first or last rank, or not exactly one king a side) throws before
+ * anything is placed, so a slip in a test fails at once instead of building a wrong board.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +17,56 @@
 
 /// <summary>
 /// The test positions, each put in gm. Pieces not listed are off the board (square -1); ids
-/// follow the program's rule (the white piece's home square, 16 + file for black).
+/// follow the program's rule (the white piece's home square, 16 + file for black). Lists that no
+/// game could reach are refused with an exception naming the piece and square.
 /// </summary>
 public static partial class Psn_tests {
   /// <summary>
   /// Splits the square into file and rank: sq 36 gives 36 &amp; 7 = 4 and 36 &gt;&gt; 3 = 4, the e5
-  /// square. The colour comes from the id alone, white for ids below 16.
+  /// square. The colour comes from the id alone, white for ids below 16. A square outside 0 to 63
+  /// throws, since it would give a file and rank off the board.
   /// </summary>
-  static Tuple<enmName, bool, int, int, enmID> pc(enmName name, int sq, enmID id) =>
-    Tuple.Create(name, (int) id < 16, sq & 7, sq >> 3, id);
+  static Tuple<enmName, bool, int, int, enmID> pc(enmName name, int sq, enmID id)
+  {
+    if (sq < 0 || sq > 63)
+      throw new ArgumentOutOfRangeException(nameof(sq), sq, $"{name} {id}: square must be 0 (a1) to 63 (h8)");
+    return Tuple.Create(name, (int) id < 16, sq & 7, sq >> 3, id);
+  }
+
+  /// <summary>Names a square for messages: file 4, rank 4 gives "e5".</summary>
+  static string sqName(int file, int rank) => $"{(char) ('a' + file)}{rank + 1}";
+
+  /// <summary>
+  /// Rejects a piece list that cannot describe a real position: two pieces on one square, one id
+  /// used twice, a pawn on the first or last rank, or a side without exactly one king.
+  /// </summary>
+  static void check(Tuple<enmName, bool, int, int, enmID>[] pieces)
+  {
+    var squares = new HashSet<int>();
+    var ids = new HashSet<enmID>();
+    int wKings = 0, bKings = 0;
+    foreach (var piece in pieces)
+    {
+      var at = sqName(piece.Item3, piece.Item4);
+      if (!squares.Add(piece.Item4 * 8 + piece.Item3))
+        throw new ArgumentException($"Two pieces on {at}", nameof(pieces));
+      if (!ids.Add(piece.Item5))
+        throw new ArgumentException($"{piece.Item5} placed twice, again on {at}", nameof(pieces));
+      if (piece.Item1 == enmName.Pawn && (piece.Item4 == 0 || piece.Item4 == 7))
+        throw new ArgumentException($"Pawn {piece.Item5} on {at}, the first or last rank", nameof(pieces));
+      if (piece.Item1 == enmName.King && piece.Item2)
+        wKings++;
+      else if (piece.Item1 == enmName.King)
+        bKings++;
+    }
+    if (wKings != 1 || bKings != 1)
+      throw new ArgumentException($"Need one king a side, got {wKings} white and {bKings} black", nameof(pieces));
+  }
 
   static void setup(Player toPlay, params Tuple<enmName, bool, int, int, enmID>[] pieces)
   {
+    // The list is checked before anything is built, so a bad one leaves gm untouched.
+    check(pieces);
     // Every square starts at -1, the same empty marker that the off-board pieces use for their
     // square.
     var psn = Posn.create(ArrayModule.Create<int>(64, -1), new Piece[32], 0UL, 0UL, 0, false, false, 16, 16,
